When the menu is set to hide buttons a user may not use, the form hides only the buttons themselves. Someone with no rights in one group still sees an empty framed box with its heading above it, and a separator can be left at the top or bottom of a list with nothing to separate. In that mode, please leave out stray separators, and leave out a group and its heading when none of its buttons remain. If the right-hand group goes, the other should take its place. The setting that only disables buttons, and the one that leaves the menu alone, must look as they do today.

VisibleMenu walks the items of each ToolStrip, skips anything without a Tag, and asks hasAccess about the rest. When the answer is no, a UserMenuStatus of 1 sets Enabled to false, and any other value that gets this far sets Visible to false. Nothing happens after the loops, so the method never looks at what the strip contains once the buttons are gone.

That is the cause of the problem. The loop decides item by item, while an empty box or a dangling separator is a property of the whole strip. A separator has no Tag, so the continue passes over it whatever happens to its neighbours. The GroupBox is only a route to the strip and is never reconsidered, and the comment on the method says outright that toolStrip12 is left alone, so its headings stay too.

Take UserMenuStatus 2 and a user who has every code except the one on btn201. Today btn201 disappears and toolStripSeparator3, directly beneath it, becomes the first thing in the list. With the new pass, the walk over toolStrip1 meets the hidden btn201, which does not count, then reaches the separator with buttonSeen still false and hides it. The later buttons set buttonSeen to true, so the method returns true and groupBox2 stays with its heading.

Now take the same status and a user with no code at all in the first group. Today all six buttons vanish and groupBox1 remains as an empty frame under toolStripButton1. In the new code TidySeparators(toolStrip3) returns false, so the box and the heading are both hidden, and groupBox2 gets a Left of groupBox1.Right minus its own width. Its right edge then lands where the missing group's right edge was. With UserMenuStatus 1 the same user sees what they see now, because the extra pass is not called.

I do the clean-up after the loops and not inside them. While the inner loop is running, a separator cannot know whether any button below it will survive, and a group cannot know whether it is empty. A second walk over settled items answers both questions with one flag and one remembered separator. A separator is kept only if a remaining button stands before it and another after it, and of several separators in a row only the first can survive.

The test for a remaining button has to read Available and not Visible. The Visible getter on a ToolStripItem also depends on whether its parent strip is showing, and the menu is filtered during Load, when that may not yet be the case. Reading Visible there could report every button as gone and hide both groups from a fully authorised user. Available reflects only the item's own setting, which is exactly what the loop changes when it assigns Visible.

The headings are the awkward part, since they carry no Tag and nothing in the controls ties them to a group. I could derive the pairing from position or caption text, but either would be fragile. Naming the two pairs directly in one small method is plainer, and I record the pairing in the comment on InitializeComponent so that whoever rearranges the form knows something relies on it. The price is that a third group would need its own lines there.

Moving groupBox2 follows from hiding the first heading. The strip closes up when an item leaves it, so the second heading takes the first slot, and a box left where it was would probably no longer sit beneath its own heading. Working from groupBox1.Right avoids hard-coded coordinates and gives the same answer if the method runs twice. If the second group is the empty one, nothing has to move. If both are empty, only the bare strip at the top is left, which is an honest picture of a user with no rights here.

None of this touches who may open what. hasAccess is asked the same questions in the same order, and the new pass only reads the result the loop leaves behind. The main window creates the form with "real" or "demo", and that stays valid because the constructor does not change; the names the tests call by reflection, InitializeComponent and hasAccess, stay too. Three comments need care: the file's opening description and the summary of VisibleMenu, which would otherwise be incomplete or wrong, and the remark about skipped separators.

A test should pin four cases in hiding mode: all codes granted, where nothing extra is hidden; btn201 alone refused, where toolStripSeparator3 goes and the group stays; every code of the first group refused, where groupBox1 and toolStripButton1 go and the right edge of groupBox2 equals that of groupBox1; and nothing granted, where both groups go. For items it should assert on Available, for the same reason the code does. One further case with UserMenuStatus 1 and no rights should show every separator, group and heading still in place.

@@ -3,7 +3,8 @@
  * only for users who are allowed to use it. The constructor loads every menu-access row for the
  * current user's groups into a DataSet and keeps a DataView over it. hasAccess looks up a button's
  * Tag code in that view and then asks CGolobalValue.LockHasAccess. On Load, VisibleMenu uses
- * hasAccess to disable or hide buttons the user may not use. Each click handler checks access
+ * hasAccess to disable or hide buttons the user may not use; when it hides them, it also hides
+ * separators and whole groups that are left with nothing to show. Each click handler checks access
  * again before opening its child form through ShowForm, which reuses an MDI child that is already
  * open.
  */
@@ -357,7 +358,8 @@
         /// <summary>
         /// UserMenuStatus 0 leaves every button as it is, 1 disables buttons the user cannot use,
         /// and any other non-zero value hides them. Only ToolStrips inside GroupBoxes that are
-        /// direct children of the form are walked, so toolStrip12 at the top is not touched.
+        /// direct children of the form are walked for access. After hiding, HideEmptyMenuParts
+        /// removes what the missing buttons leave behind, including headings in toolStrip12.
         /// </summary>
         private void VisibleMenu()
         {
@@ -367,7 +369,8 @@
                     foreach (ToolStripItem Item in tS.Items)
                     {
                         // Separators and other items without a Tag code are skipped rather than
-                        // looked up.
+                        // looked up; whether a separator is still needed is only known once every
+                        // button has been decided.
                         if (Item.Tag == null || Item.Tag.ToString() == "") continue;
                         // Calling hasAccess here also updates BtnUserAccess as a side effect.
                         if (hasAccess(Item.Tag.ToString())) continue;
@@ -376,6 +379,55 @@
                         else
                             Item.Visible = false;
                     }
+            if (CGolobalValue.UserMenuStatus != 1) HideEmptyMenuParts();
+        }
+
+        /// <summary>
+        /// Hides a group that has no button left, together with its heading in toolStrip12. When
+        /// groupBox1 goes, groupBox2 is moved to the right edge that groupBox1 occupied, because
+        /// its heading moves up in the strip as well.
+        /// </summary>
+        private void HideEmptyMenuParts()
+        {
+            bool basicInfoLeft = TidySeparators(toolStrip3);
+            bool transactionsLeft = TidySeparators(toolStrip1);
+            groupBox1.Visible = basicInfoLeft;
+            toolStripButton1.Visible = basicInfoLeft;
+            groupBox2.Visible = transactionsLeft;
+            toolStripButton2.Visible = transactionsLeft;
+            if (!basicInfoLeft)
+                groupBox2.Left = groupBox1.Right - groupBox2.Width;
+        }
+
+        /// <summary>
+        /// Keeps a separator only when a remaining button stands both before and after it; for
+        /// example toolStripSeparator3, directly under btn201, goes when btn201 is hidden. Returns
+        /// whether the strip has any button left.
+        /// </summary>
+        private bool TidySeparators(ToolStrip tS)
+        {
+            bool buttonSeen = false;
+            ToolStripItem pending = null;
+            foreach (ToolStripItem Item in tS.Items)
+            {
+                if (Item is ToolStripSeparator)
+                {
+                    if (buttonSeen && pending == null)
+                        pending = Item;
+                    else
+                        Item.Visible = false;
+                }
+                // Available is the item's own setting; Visible would also be false while the
+                // strip itself is not showing yet, as can be the case during Load.
+                else if (Item.Available)
+                {
+                    buttonSeen = true;
+                    pending = null;
+                }
+            }
+            // No button followed the last separator.
+            if (pending != null) pending.Visible = false;
+            return buttonSeen;
         }
 
         /// <summary>
@@ -392,6 +444,8 @@
         /// Builds a header strip of two untagged buttons with no click handlers, plus two
         /// GroupBoxes, each holding a vertical ToolStrip of tagged buttons. The tags are the menu
         /// codes that hasAccess looks up, and each button's Text number matches its handler name.
+        /// toolStripButton1 is the heading of groupBox1 and toolStripButton2 that of groupBox2;
+        /// HideEmptyMenuParts relies on this pairing.
         /// Layout is suspended while controls are configured and resumed at the end.
         /// </summary>
         private void InitializeComponent()
